The composition test can pass while a part is rejected. It weighs the number of exports the container supplies against the number of parts declaring the contract, so a part that exports the contract twice makes up for another that fails to compose. On its own, the same part is reported as a mismatch although nothing is wrong. A contract that no part declares passes silently as well. The check should weigh exports against exports, report a contract nobody declares, and have its counting covered by a test that does not rely on the program's own parts.

The loop in the composition test takes each contract, collects the catalog parts that declare it, asks the container for its exports and compares the two counts. The two sides measure different things. `parts` has one entry per part, because the filter is an `Any` over the part's `ExportDefinitions`, while `container.GetExports` returns one lazy export per export definition. The counts agree only as long as every part exports a contract once at most.

MEF does not promise that. A part may export the same contract from two properties, and then it counts once on the declared side and twice on the composed side. Take one such part together with a second part that exports the contract once but has an import nobody satisfies. The container rejects the second part and supplies two exports. The present lines compute `parts.Count` as 2 and `composed` as 2, so nothing goes into `rejected` and the broken part stays hidden. That is exactly the failure this test exists to catch.

The same confusion works the other way round. With only the twice-exporting part in the catalog, `composed` is 2 and `parts.Count` is 1, so the present condition adds an entry reading "2 of 1 compose" for a perfectly healthy catalog. Counting declared exports gives 2 against 2 here and stays quiet, and in the first example it gives 2 against 3 and reports the rejection.

There is a second gap in the same comparison. If no loaded part declares a contract, both counts are 0, the condition is false and the contract passes without having been checked at all. The two `Assert.Contains` lines guard against an empty catalog, but they name only a shell view model and a permission. If all the tool links vanished from the catalog, neither of them would notice. Treating a declared count of zero as a mismatch closes this for every contract in the loop, and the existing message format already copes with it, giving for example "IToolLink: 0 of 0 compose ()".

The smallest remedy is to flatten the matching export definitions and record the part's name once for each, so that both sides count exports. I also consider matching every supplied export back to its part, which would name the rejected part precisely. That would need the `Export` objects and their definitions instead of the lazy values, and values added to the container directly have no catalog part behind them, so they would need a case of their own. The count is enough to detect the fault, and the message still lists the candidates. A part with two exports now appears twice in that list, which keeps the number of names equal to the total before "compose".

The counting itself deserves a test, and it cannot get one while it sits inside the loop. I move it into `CheckContract`, which takes the catalog, the container, the contract and the two lists. The main test calls it for each of its contracts, and a new test calls it with a tiny `TypeCatalog` and a plain `CompositionContainer`. I type the container parameter as `ExportProvider`, since `GetExports` is all the method needs from it.

The new test needs two small parts: `TwiceExportingPart`, with two exporting properties, and `RejectedPart`, with an import under a contract name that nothing exports. Both use `ICountedLink`, a private interface of the test class. The file pattern that selects the part assemblies may well match the test assembly too, so these parts can end up in the real catalog. A contract of their own keeps them out of the five counts. The property getters return null, which does no harm because the exports are only counted and their values are never asked for.

The test should pin both faults. With the two parts in the catalog, `ICountedLink` must give an entry starting "ICountedLink: 2 of 3 compose", where the present comparison sees 2 and 2 and says nothing. `IDisposable`, which neither part exports, must give "IDisposable: 0 of 0 compose ()". I compare only the start of the first message, so the test does not depend on how nested type names are printed.

The stricter zero rule also applies to the real contracts. The summary on the catalog method says the links, permissions and factories load without WPF, so each contract should have at least one part, but that still has to be checked on a run; if one has none, the failure is a true finding. Repeated names in `declared` do not affect the `Assert.Contains` lines, and both stay. Two comments must follow the new behaviour: the header, which speaks of counting parts, and the one above the assertions, which says they are what stops an empty catalog from passing.

@@ -1,8 +1,9 @@
 /*
  * Builds a MEF type catalog from the part assemblies next to the test binaries, keeping only the
  * types that load. It then creates the program's container with the start exports added. For each
- * of five contracts it compares how many exports the container can supply with how many catalog
- * parts declare that contract. Every mismatch is collected into one list, so a failure names all
+ * of five contracts it compares how many exports the container can supply with how many exports
+ * the catalog parts declare for it; a contract that no part declares is a mismatch too. Every
+ * mismatch is collected into one list, so a failure names all
  * the contracts and parts involved at once.
  */
 using System;
@@ -25,6 +26,25 @@
 {
     public class CompositionTests
     {
+        // A contract of the tests' own, so that these parts never count among the program's.
+        private interface ICountedLink { }
+
+        private class TwiceExportingPart
+        {
+            [Export(typeof(ICountedLink))]
+            public ICountedLink First { get { return null; } }
+
+            [Export(typeof(ICountedLink))]
+            public ICountedLink Second { get { return null; } }
+        }
+
+        [Export(typeof(ICountedLink))]
+        private class RejectedPart : ICountedLink
+        {
+            [Import("ElbeBex.Tests.ExportedByNobody")]
+            public object Missing { get; set; }
+        }
+
         /// <summary>
         /// The parts' assemblies the start puts in its catalog. Without WPF their view types cannot load,
         /// so the catalog takes the types that do (the links, permissions and factories among them).
@@ -45,6 +65,25 @@
             return new TypeCatalog(types);
         }
 
+        /// <summary>
+        /// Adds the declaring part's name to declared once per export of the contract, and an entry to
+        /// rejected if the container supplies another number of exports or no part declares any.
+        /// </summary>
+        private static void CheckContract(ComposablePartCatalog catalog, ExportProvider container, Type contract, List<string> declared, List<string> rejected)
+        {
+            var name = AttributedModelServices.GetContractName(contract);
+            // GetPartType returns a Lazy, so .Value yields the part's Type for its full name.
+            var parts = catalog.Parts.SelectMany(p => p.ExportDefinitions.Where(d => d.ContractName == name)
+                .Select(d => ReflectionModelServices.GetPartType(p).Value.FullName)).ToList();
+            // Lazy exports: the parts are not created, only checked for their imports.
+            var composed = container.GetExports(contract, null, null).Count();
+            declared.AddRange(parts);
+            // For example, if the parts declare three exports of IToolLink and two compose, the
+            // entry reads "IToolLink: 2 of 3 compose (...)".
+            if (parts.Count == 0 || composed != parts.Count)
+                rejected.Add(string.Format("{0}: {1} of {2} compose ({3})", contract.Name, composed, parts.Count, string.Join(", ", parts)));
+        }
+
         [Fact]
         public void TheShellAndEveryLinkPermissionAndNetServiceFactoryOfThePartsCompose()
         {
@@ -57,26 +96,33 @@
                 var rejected = new List<string>();
                 foreach (var contract in new[] { typeof(IShellView), typeof(IDeviceAppLink), typeof(IToolLink), typeof(UserPermission), typeof(INetServiceFactory) })
                 {
-                    var name = AttributedModelServices.GetContractName(contract);
-                    // GetPartType returns a Lazy, so .Value yields the part's Type for its full
-                    // name.
-                    var parts = catalog.Parts.Where(p => p.ExportDefinitions.Any(d => d.ContractName == name))
-                        .Select(p => ReflectionModelServices.GetPartType(p).Value.FullName).ToList();
-                    // Lazy exports: the parts are not created, only checked for their imports.
-                    var composed = container.GetExports(contract, null, null).Count();
-                    declared.AddRange(parts);
-                    // For example, if three parts declare IToolLink and two compose, the entry
-                    // reads "IToolLink: 2 of 3 compose (...)".
-                    if (composed != parts.Count)
-                        rejected.Add(string.Format("{0}: {1} of {2} compose ({3})", contract.Name, composed, parts.Count, string.Join(", ", parts)));
+                    CheckContract(catalog, container, contract, declared, rejected);
                 }
 
-                // Asserting known parts shows the catalog really held them, so an empty catalog
-                // cannot pass with an empty rejected list.
+                // Asserting known parts shows the catalog really held them, and not just some
+                // other part for each contract.
                 Assert.Contains("ElbeBex.View.ShellViewModel", declared);
                 Assert.Contains("ElbeBex.View.OpenSettingsPermission", declared);
                 Assert.Empty(rejected);
             }
         }
+
+        [Fact]
+        public void ARejectedPartAndAnUndeclaredContractAreBothReported()
+        {
+            var declared = new List<string>();
+            var rejected = new List<string>();
+            using (var catalog = new TypeCatalog(typeof(TwiceExportingPart), typeof(RejectedPart)))
+            using (var container = new CompositionContainer(catalog))
+            {
+                CheckContract(catalog, container, typeof(ICountedLink), declared, rejected);
+                CheckContract(catalog, container, typeof(IDisposable), declared, rejected);
+            }
+
+            Assert.Equal(2, rejected.Count);
+            // Two parts and two composed exports: only counting the declared exports shows the loss.
+            Assert.StartsWith("ICountedLink: 2 of 3 compose", rejected[0]);
+            Assert.Equal("IDisposable: 0 of 0 compose ()", rejected[1]);
+        }
     }
 }
